In the attachments dialog, the attachment list ignores the keyboard for its main actions: renaming or removing the selected entry means leaving the list for a button. Let F2 rename and Delete remove the selected attachment, behaving just as the existing buttons do.

The list view is wired to two events in this setup block, SelectedIndexChanged and MouseMove. Neither responds to a key, so when the list has focus and an attachment is selected, pressing F2 or Delete probably does nothing at all. The actions exist, but only behind the Edit and Remove buttons. For someone moving through the list with the arrow keys, that means tabbing away or reaching for the mouse for every rename or removal.

I want the keys to be a second route to the same buttons, not a second implementation. The Help button already works that way here, since btnHelp_Click simply forwards to the help handler. I could call the edit and remove click handlers directly in the same manner, but PerformClick fits better: edit, extract and remove are enabled together according to the selection, and PerformClick does nothing on a disabled button. The keys therefore obey the same rule as the mouse, and any confirmation or name prompt behind the buttons still applies. Handling the keys on the list and not on the whole form keeps Delete from acting while focus is elsewhere.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. With an attachment selected, plain Delete now gives Keys.Delete and clicks btnRemoveAttachment, where today no handler here receives it. Shift+Delete gives Keys.Shift | Keys.Delete, matches neither case and passes through untouched, which seems right for an action that takes something away. F2 clicks btnEditAttachment in the same fashion. Both cases set Handled so the control does not process the key further.

Extract gets no key, since I know of no customary one for it. A test should pin down that each key triggers its own button when an attachment is selected, that neither does anything when the buttons are disabled, and that modified combinations are ignored. It is also worth checking by hand that answering No after Delete leaves the attachment in place, as it presumably does from the button.

@@ -166,6 +166,7 @@
             this.xplvAttachments.TabIndex = 0;
             this.xplvAttachments.UseCompatibleStateImageBehavior = false;
             this.xplvAttachments.SelectedIndexChanged += new System.EventHandler(this.xplvAttachments_SelectedIndexChanged);
+            this.xplvAttachments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xplvAttachments_KeyDown);
             this.xplvAttachments.MouseMove += new System.Windows.Forms.MouseEventHandler(this.xplvAttachments_MouseMove);
             // 
             // ilAttachments
@@ -789,6 +790,26 @@
 		}
 
 		/// <summary>
+		/// F2 renames and Delete removes the selected attachment. Both go through the buttons, so a
+		/// key does nothing while its button is disabled.
+		/// </summary>
+		private void xplvAttachments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Delete are ignored.
+			switch(e.KeyData)
+			{
+				case Keys.F2:
+					btnEditAttachment.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnRemoveAttachment.PerformClick();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Edit, extract and remove all act on the selected item, so all three are enabled together
 		/// and disabled together.
 		/// </summary>
